Clips can only be started at whatever speed they already have. A caller that picks the clip, wrap mode, play mode and blend time has no say in the rate, so a run loop looks the same on a slow unit as on a fast one. Let a caller that gives a wrap mode also give a speed, as a multiple of the clip's normal speed. It should not leak into later plays of the clip that ask for no speed. A speed of zero or less should log a warning and play at normal speed. Existing calls must behave as they do now.

The widest `DoPlayAnimation` signature today takes a GameObject, a clip name, a wrap mode, a play mode and a blend time. On the way to starting the clip it writes one property of the clip's state, `anim.wrapMode`, and then goes straight to the blend time decision. Nothing there touches `anim.speed`, so the clip runs at whatever rate its state already holds. The program starts its run clip through this signature with `WrapMode.Loop` and a 0.15 second blend, which is the obvious place where a matching rate would help.

A caller could fetch the `Animation` component and set the state's speed itself, but that splits one play request across two objects. The component used here is looked up once and cached, and later calls ignore the GameObject they pass. A caller adjusting the component on its own GameObject could therefore be adjusting a different one from the one that plays. The rate belongs in the same call as the other playback choices.

I add a six-argument overload that ends in `speed`, and let the five-argument one forward to it with `1f`. The existing signature stays exactly as it is, so current calls compile unchanged, and the argument counts keep the overloads apart. An optional parameter would also compile at the call sites, but it would replace the five-argument method with a different one, and a real overload avoids that. The version without a wrap mode gets no speed argument: a caller who cares about the rate can state the wrap mode too, and one new signature is enough.

The awkward part is that speed lives on the clip's state, just as the wrap mode does, and the comment beside `anim.wrapMode` already notes that such a setting stays in effect for later plays. For the wrap mode that is established behaviour. For speed it would be a trap: a run started at double rate would leave every later ordinary play of that clip at double rate too, although that caller asked for nothing of the kind. So both paths have to pass through one step, `ApplySpeed`, before the clip starts, and the plain overload calls it with `1f`.

Writing 1 into `anim.speed` for ordinary plays would be the short way, but it is wrong. A clip may have been given another speed elsewhere, and today that speed is respected. I therefore note the speed a clip has before it is first scaled, and put that value back when a play asks for a factor of 1. If the clip was never scaled here, a factor of 1 writes nothing at all, which is what keeps existing calls as they are.

Take a clip whose state holds 1.5. Today a five-argument play leaves it at 1.5, and it still does. With a factor of 2 the state goes to 3, and 1.5 is noted. A following play with a factor of 0.5 gives 0.75, because the factor applies to the noted value and not to the 3 left from before. A plain play after that puts 1.5 back and forgets the note, so a speed set from outside later is picked up afresh.

Zero and negative factors need a decision. Zero would hold the clip on one frame, so a clip meant to run once would never end, and a negative factor would run it backwards from wherever it stands. Neither is a sensible result of a rate computed from a unit's movement. Refusing to play would be harsher than the mistake deserves, so I log a warning with the value and the clip name and fall back to normal speed. With a factor of 0 on the clip above, the state ends at 1.5.

The notes are keyed by clip name, which is only meaningful for one component. Unity treats a destroyed component as null, and the lookup runs whenever `targetAnim` is null, so a replaced model can bring in a new component with the same clip names. I keep the component the notes belong to and clear them when it differs from `targetAnim`. Doing this inside `ApplySpeed` spares both lookups a change.

One limit remains: if other code changes the state's speed while a scaled play is in effect, the next ordinary play overwrites that with the noted value. I accept this, since two writers of one property cannot both win. The header should mention how long a scaled speed lasts, and the remark that compares the warning with "the other overload" needs rewording once there are three.

A test should pin down the sequence 2, then 0.5, then a plain play on a clip whose speed is not 1, through both the plain overload and the five-argument one. It should also check that an ordinary play leaves an externally set speed alone, that 0 and -1 warn and run at normal speed, and that replacing the component does not carry an old speed over.

@@ -1,13 +1,18 @@
 /*
  * Plays a named clip on an Animation component, either at once or cross-faded. The component is
  * looked up on the first successful call and cached, so later calls keep using it and ignore the
- * GameObject they pass.
+ * GameObject they pass. A play may also scale the clip's speed; the scaled speed lasts until that
+ * clip is next played from here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatePlayAnimation : MonoBehaviour 
 {
 	private Animation targetAnim;
+	// Speeds the scaled clips had before scaling, by clip name, and the component they belong to.
+	private Dictionary<string, float> normalSpeeds = new Dictionary<string, float>();
+	private Animation normalSpeedsOwner;
 	
 	#region 方法
 	/// <summary>
@@ -40,6 +45,9 @@
 			return;
 		}
 		
+		// An earlier play may have scaled this clip's speed.
+		ApplySpeed(anim, 1f);
+		
 		//是否立即播放
 		float time = blendTime;
 		// Blend times under 0.001 seconds count as none: 0 plays at once, while 0.25 cross-fades
@@ -63,9 +71,22 @@
 	/// <param name="blendTime">渐变时间：CrossFade 转化到目标动画平滑过度时间</param>
 	public void DoPlayAnimation(GameObject _targetAnim, string animName, WrapMode wrapMode, PlayMode playMode, float blendTime)
 	{
+		DoPlayAnimation(_targetAnim, animName, wrapMode, playMode, blendTime, 1f);
+	}
+	
+	/// <summary>
+	/// 指定动画播放方法 包括指定播放的Wrapmode属性和播放速度
+	/// </summary>
+	/// <param name="animName">要播放动画名称</param>
+	/// <param name="wrapMode">系列动画播放循环类型</param>
+	/// <param name="playMode">播放方式：顺序播放或停止之前动画</param>
+	/// <param name="blendTime">渐变时间</param>
+	/// <param name="speed">播放速度倍率：1 为原速，必须大于 0</param>
+	public void DoPlayAnimation(GameObject _targetAnim, string animName, WrapMode wrapMode, PlayMode playMode, float blendTime, float speed)
+	{
 		if( targetAnim == null ) 
 		{
-			// Unlike the other overload, this one logs a warning when the first lookup has no
+			// Unlike the overload with no wrap mode, this logs a warning when the first lookup has no
 			// object or no name.
 			if( _targetAnim == null || string.IsNullOrEmpty(animName) ) 
 			{
@@ -92,6 +113,8 @@
 		// clip.
 		anim.wrapMode = wrapMode;//循环 
 		
+		ApplySpeed(anim, speed);
+		
 		//是否立即播放
 		float time = blendTime ;
 		if( time < 0.001f )
@@ -103,5 +126,41 @@
 			targetAnim.CrossFade(animName,time, playMode);
 		}
 	}
+	
+	/// <summary>
+	/// 设置动画播放速度，倍率为 1 时恢复原速
+	/// </summary>
+	private void ApplySpeed(AnimationState anim, float speed)
+	{
+		// Zero would hold the clip on one frame and a negative speed would run it backwards.
+		if ( speed <= 0f ) {
+			Debug.LogWarning("Invalid animation speed " + speed + ", using normal speed: " + anim.name);
+			speed = 1f;
+		}
+		
+		// Speeds noted for a component that has been replaced do not apply to the new one.
+		if ( normalSpeedsOwner != targetAnim ) {
+			normalSpeeds.Clear();
+			normalSpeedsOwner = targetAnim;
+		}
+		
+		float normalSpeed;
+		bool isScaled = normalSpeeds.TryGetValue(anim.name, out normalSpeed);
+		
+		if ( speed == 1f ) {
+			// A clip that was never scaled here keeps whatever speed it has.
+			if ( isScaled ) {
+				anim.speed = normalSpeed;
+				normalSpeeds.Remove(anim.name);
+			}
+			return;
+		}
+		
+		if ( !isScaled ) {
+			normalSpeed = anim.speed;
+			normalSpeeds.Add(anim.name, normalSpeed);
+		}
+		anim.speed = normalSpeed * speed;
+	}
 	#endregion
 }
